The pop check tells callers how many groups and balls will pop and hands them one flat list of every cell to clear. There is no way to tell which cells formed which run, or what color a run was. The board cannot animate or score each line on its own, and it cannot show "three blues and four yellows" instead of "seven balls". Each run that is accepted should also be reported separately, in the order it was found, with its cells and the color that started it. The existing counts, the flat list and the multiplier must stay exactly as they are.

The class scans the board from every cell holding a code from 1 to 4 that is not yet in a group. For each such start, checkForGroup walks four lines through it: horizontal, vertical and the two diagonals. Codes 5 and up count as matching any color. A run of at least Globals.minGroupSize cells is accepted. Acceptance does four things in place: it adds the run length to numberOfBallsToPop, increments numberOfGroupsToPop, appends every cell to popPositions and marks each cell in addedToAGroup. The run itself, held in the local temp list, is then cleared at the start of the next direction and thrown away.

So the information exists for a moment and is lost. After construction, popPositions is one concatenation of all accepted runs, and the only trace of their boundaries is the count numberOfGroupsToPop. A caller cannot rebuild the boundaries from the flat list. Runs have different lengths, and a run's cells are not even contiguous along its line in that list. The forward half is appended first and the backward half after it, so a horizontal run started in the middle lists the start, the cells to its right, then the cells to its left.

The color is lost too. checkColor lives only inside checkForGroup, and the cells of a run need not share a code, because wildcard cells (5 and above) may be mixed in. Reading board at a popped position does not reliably give the run's color either. A caller would have to look for a cell below 5 in the run, and it has no run to look in.

What I want is two new public lists filled in parallel with the existing outputs: popGroups, with one list of points per accepted run, and popGroupColors, with the start cell's code for the run at the same index. Callers that use only numberOfBallsToPop, numberOfGroupsToPop, popPositions and multiplikator should see no difference at all.

The four acceptance blocks in checkForGroup are identical copies. Adding the group bookkeeping to each of them would mean four more copies of the same three lines, and a later fix could easily reach three of them and miss the fourth. So I pull the acceptance into one private method, acceptRun, that takes the run and its color. It keeps the length test against Globals.minGroupSize, the two counter updates, the loop that appends to popPositions and sets addedToAGroup, and then the two new appends. Each direction then ends with a single call. This is the shape the repeated blocks already suggest, and it keeps the order of effects exactly as before, so popPositions comes out in the same order.

I considered a bigger rewrite that folds the four directional scans into one loop over direction vectors. That would change more than this feature needs. The scans differ in their bound checks, and I would rather not touch them for a reporting change. The scans stay as they are, and only the part they share after the scan moves.

The easiest detail to get wrong is that temp is one list reused across all four directions and cleared before each. Storing temp itself in popGroups would leave every stored group pointing at the same object, which ends up empty or holding the last direction's cells. acceptRun must store a copy, new List<Point>(run). I note that in a comment beside the copy so nobody "optimises" it away.

For the color I pass checkColor, which is always the start cell's code and so always 1 to 4, as the existing comment at the top of checkForGroup says. That is the color the player sees the line as, even when wildcards fill part of it. A run cannot be made only of wildcards, because every scan starts from a plain color.

Whether groups can overlap matters for anyone who wants to sum the groups. They cannot. Every accepted cell is marked in addedToAGroup, and every scan stops at a marked cell, including the start cell. As the existing comment says, once one direction accepts a run the start cell is marked and the remaining directions add nothing. So the lists in popGroups are disjoint. Joined in order they give exactly popPositions. Their count equals numberOfGroupsToPop, and their total length equals numberOfBallsToPop. I state this in the field's summary, because it is the contract a caller will lean on.

An example helps. Suppose Globals.minGroupSize is 3. Color 1 sits at (0,0), (1,0) and (2,0), and color 3 sits at (5,4), (5,5), (5,6) and (5,7), with no other matches nearby. The constructor's outer loop runs over x and the inner one over y, so (0,0) is reached first. Its horizontal scan collects (0,0), (1,0), (2,0) and accepts them. Much later (5,4) is reached, and its vertical scan collects (5,4) through (5,7). Today the result is numberOfGroupsToPop 2, numberOfBallsToPop 7 and a popPositions list of seven points, with nothing saying where the first run ends. With the change those three values are identical. In addition, popGroups holds the three-point list and then the four-point list, and popGroupColors holds 1 and then 3.

A second example shows the ordering inside a group. Take a horizontal run of color 2 at (3,2), (4,2) and (5,2), with (3,2) a wildcard of code 5. The scan reaches (3,2) first in x order, but it starts no group because its code is 5 or above. The scan from (4,2) then collects (4,2) and (5,2) going forward, then (3,2) going backward. popPositions and the new group both list (4,2), (5,2), (3,2), and the group's color is 2, even though a naive look at the first cell of the group in board would also have given 2 and a look at the last would have given 5. The group order matches the flat list exactly, which is what I want.

Apart from the new method, only a few other things change. The two fields are declared next to popPositions with short summaries, and the constructor initialises them beside popPositions so they are never null, even on a board with nothing to pop. The header comment describes what happens to accepted cells, so it gains a clause about the runs being kept as groups. The inline comment saying a shorter run is dropped and its cells stay free remains true, because acceptRun returns without touching anything when the run is too short. The multiplier loop reads popPositions, so it is unaffected.

A test should pin down several things on a board with at least two runs of different colors, one of them containing a wildcard. popGroups.Count must equal numberOfGroupsToPop. The sum of the group sizes must equal numberOfBallsToPop. The concatenation of the groups must equal popPositions element by element. popGroupColors must hold the start codes in order. On an empty board or one with no qualifying run, both lists must exist and be empty. One more case guards the copy: a start cell whose horizontal run is accepted and whose vertical neighbours would form a short run. The stored first group must still hold its own cells after the later directions clear temp.

@@ -4,6 +4,7 @@
  * lines through that cell, treating codes 5 and above as matching any color, and accepts each run
  * of at least Globals.minGroupSize cells. Accepted cells go into popPositions and are marked in
  * addedToAGroup so no later run reuses them, and the multiplier is computed from them at the end.
+ * Each accepted run is also kept on its own in popGroups, with its start color in popGroupColors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,15 @@
         /// </summary>
         public int multiplikator = 1;
         public List<Point> popPositions;
+        /// <summary>
+        /// Each accepted run as its own list of cells, in the order the runs were found. The runs
+        /// never share a cell, and joined in order they give exactly popPositions.
+        /// </summary>
+        public List<List<Point>> popGroups;
+        /// <summary>
+        /// The code (1 to 4) of the cell that started each run, at the same index as popGroups.
+        /// </summary>
+        public List<int> popGroupColors;
         private bool[,] visited;
         private bool[,] addedToAGroup;
         private int[,] board;
@@ -27,6 +37,8 @@
         {
             this.board = board;
             popPositions = new List<Point>();
+            popGroups = new List<List<Point>>();
+            popGroupColors = new List<int>();
             visited = new bool[8, 10];
             addedToAGroup = new bool[8, 10];
 
@@ -66,6 +78,27 @@
             }
         }
 
+        /**
+          * Accept a run found by checkForGroup if it is long enough: count it, add its cells to
+          * popPositions, mark them in addedToAGroup and keep the run as its own group.
+          */
+        private void acceptRun(List<Point> run, int color)
+        {
+            if (run.Count >= Globals.minGroupSize)
+            {
+                numberOfBallsToPop += run.Count;
+                numberOfGroupsToPop++;
+                foreach (Point t in run)
+                {
+                    popPositions.Add(t);
+                    addedToAGroup[t.X, t.Y] = true;
+                }
+                // The caller clears and refills its list for the next direction, so keep a copy.
+                popGroups.Add(new List<Point>(run));
+                popGroupColors.Add(color);
+            }
+        }
+
         private void checkForGroup(int X, int Y)
         {
             // The start cell always holds a code from 1 to 4; a run stops at the board edge, at a
@@ -96,17 +129,7 @@
             // If the minimum were 3, a start of color 2 followed by codes 5 and 2, with other
             // colors at both ends, forms a group of three; a shorter run is dropped and its cells
             // stay free for other scans.
-            if (temp.Count >= Globals.minGroupSize)
-            {
-                numberOfBallsToPop += temp.Count;
-                numberOfGroupsToPop++;
-                foreach (Point t in temp)
-                {
-                    popPositions.Add(t);
-                    addedToAGroup[t.X, t.Y] = true;
-                }
-
-            }
+            acceptRun(temp, checkColor);
             //Look in _Y direction
             x = X;
             y = Y;
@@ -126,16 +149,7 @@
                    temp.Add(new Point(x, y));
                 y--;
             }
-            if (temp.Count >= Globals.minGroupSize)
-            {
-                numberOfBallsToPop += temp.Count;
-                numberOfGroupsToPop++;
-                foreach (Point t in temp)
-                {
-                    popPositions.Add(t);
-                    addedToAGroup[t.X, t.Y] = true;
-                }
-            }
+            acceptRun(temp, checkColor);
             //Look in XY direction
             x = X;
             y = Y;
@@ -156,16 +170,7 @@
                 x--;
                 y--;
             }
-            if (temp.Count >= Globals.minGroupSize)
-            {
-                numberOfBallsToPop += temp.Count;
-                numberOfGroupsToPop++;
-                foreach (Point t in temp)
-                {
-                    popPositions.Add(t);
-                    addedToAGroup[t.X, t.Y] = true;
-                }
-            }
+            acceptRun(temp, checkColor);
 
             //Look in XY' direction
             x = X;
@@ -187,16 +192,7 @@
                 x--;
                 y++;
             }
-            if (temp.Count >= Globals.minGroupSize)
-            {
-                numberOfBallsToPop += temp.Count;
-                numberOfGroupsToPop++;
-                foreach (Point t in temp)
-                {
-                    popPositions.Add(t);
-                    addedToAGroup[t.X, t.Y] = true;
-                }
-            }
+            acceptRun(temp, checkColor);
             
         }
     }
